If a report tree ends up containing itself, directly or through a nested list or object, serializing it never finishes. It recurses until the stack overflows, and that kills the scanner outright instead of raising an error. Serialization should refuse such a tree with an ordinary, catchable exception. An object or list that merely appears in several sibling places must still be written out in full each time.

Write handles JObj and IEnumerable values by recursing into every member or item at depth + 1. Nothing limits that recursion and nothing checks what has already been entered, so a cycle sends it down forever. Take a JObj a whose "self" key points back to a. Serializing it opens a brace, writes "self", and calls Write on a again, without end. In .NET a StackOverflowException cannot be caught, so the scanner window would simply vanish, and the bad data would never show up as an error message. The same applies to a List<object> that holds itself, or to a list nested in a JObj that points back to that JObj.

One option the code suggests is a cap on depth, since depth is already passed down. That would turn the crash into an exception, but it guesses at the cap. It would refuse a legitimately deep tree and would still produce huge output before tripping on a cycle. I would rather detect the cycle exactly. I keep the chain of containers currently open and refuse a container that is already on that chain. Comparison is by reference, through ReferenceEquals, because an equality override on a list or JObj type must not make two distinct but equal containers look like a cycle. The chain is only as long as the nesting, so a linear scan of a List<object> is enough. That needs System.Collections.Generic in the usings, and the chain becomes one more parameter of the private Write. Serialize keeps its signature and starts the chain empty.

Each container is removed from the chain as it is closed. This matters for shared, non-cyclic data. If one JObj cpu = {"n":1} sits under both "a" and "b" of the root, the output is {"a":{"n":1},"b":{"n":1}} today and must stay that way. With the removal, cpu is no longer open when "b" is reached, so it is written again. Only JObj and IEnumerable values are put on the chain. Strings are matched earlier in the switch and never reach those cases, and scalars cannot contain anything. If an exception is thrown, the chain is simply abandoned along with the half-built StringBuilder, so no cleanup is needed on that path.

For the self-referencing a, the new code enters a at depth 0 and then meets a again as the value of "self". The second entry finds a already open and throws InvalidOperationException with the text "JSON: JObj contains itself". That follows the "JSON: " plus type-name pattern of the existing NotSupportedException. For a list, the name comes out as List`1, as it would in that message too. The one change a caller notices is that a cyclic tree now throws instead of crashing. The scanner probably serializes only trees it built itself, so no existing call changes its output.

Tests should cover a JObj holding itself, a list holding itself, and a cycle that passes through both a JObj and a list, each expecting InvalidOperationException. They should also check that the same JObj used twice as siblings still serializes to the full text both times, and that an empty JObj still gives {} when indenting.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
 
@@ -20,11 +21,23 @@
         public static string Serialize(JObj obj, bool indent)
         {
             var sb = new StringBuilder();
-            Write(sb, obj, indent, 0);
+            Write(sb, obj, indent, 0, new List<object>());
             return sb.ToString();
         }
 
-        private static void Write(StringBuilder sb, object value, bool indent, int depth)
+        // The containers currently being written, outermost first. A container found inside
+        // itself, directly or further down, would otherwise recurse until the stack overflows,
+        // which ends the process instead of throwing. The same container may still appear more
+        // than once side by side, because it is removed again once it has been closed.
+        private static void Enter(List<object> open, object container)
+        {
+            foreach (var o in open)
+                if (ReferenceEquals(o, container))
+                    throw new InvalidOperationException("JSON: " + container.GetType().Name + " contains itself");
+            open.Add(container);
+        }
+
+        private static void Write(StringBuilder sb, object value, bool indent, int depth, List<object> open)
         {
             // string and JObj are both enumerable, so they must be tested before the IEnumerable
             // case; otherwise a string would be treated as a list of characters and a JObj as a
@@ -42,6 +55,7 @@
                 // JSON has no NaN or infinity, so those are written as null.
                 case double d: sb.Append(double.IsFinite(d) ? d.ToString("R", CultureInfo.InvariantCulture) : "null"); break;
                 case JObj o:
+                    Enter(open, o);
                     sb.Append('{');
                     bool firstKey = true;
                     foreach (var kv in o)
@@ -51,13 +65,15 @@
                         NewLine(sb, indent, depth + 1);
                         WriteString(sb, kv.Key);
                         sb.Append(indent ? ": " : ":");
-                        Write(sb, kv.Value, indent, depth + 1);
+                        Write(sb, kv.Value, indent, depth + 1, open);
                     }
                     // An empty object gets no line break and stays {} even when indenting.
                     if (!firstKey) NewLine(sb, indent, depth);
                     sb.Append('}');
+                    open.RemoveAt(open.Count - 1);
                     break;
                 case IEnumerable list:
+                    Enter(open, list);
                     sb.Append('[');
                     bool firstItem = true;
                     foreach (var item in list)
@@ -65,10 +81,11 @@
                         if (!firstItem) sb.Append(',');
                         firstItem = false;
                         NewLine(sb, indent, depth + 1);
-                        Write(sb, item, indent, depth + 1);
+                        Write(sb, item, indent, depth + 1, open);
                     }
                     if (!firstItem) NewLine(sb, indent, depth);
                     sb.Append(']');
+                    open.RemoveAt(open.Count - 1);
                     break;
                 // Any other type, such as float, decimal or uint, throws here.
                 default: throw new NotSupportedException("JSON: " + value.GetType().Name);
